A video player module that is created for a particular mode decides whether to run its 10 ms refresh before that mode is known. One created for the designer can therefore run the refresh as if it were playing, and keeps running it after being destroyed. The refresh should follow the requested mode and always end with the module, so design sessions do not collect live, useless modules.

The fault is one of ordering. The constructor that takes a ModuleMode chains to the parameterless one, and C# runs that chained constructor completely before the body that assigns Mode. The test against ModuleMode.Design therefore reads whatever value Mode holds before the assignment, never the one the caller passes. I have not checked that initial value, but it is probably something other than Design, since otherwise the timer would never start for playback either. The module factory in Module.cs builds the player with new VideoPlayerModule(moduleMode), so this is the path real modules take.

DestroyModule makes it worse. It unhooks timer_Tick and stops the timer only when Mode is not Design, and by then Mode does hold the requested value. Take new VideoPlayerModule(ModuleMode.Design) followed by DestroyModule. Today, given that initial value, the test passes, the interval becomes 10 ms and the timer starts; the destroy step then sees Design and skips the stop. A running DispatcherTimer is held by its dispatcher and its Tick handler holds the module, so the destroyed module stays in memory and is asked to tick up to 100 times a second. Each design module opened and closed adds another.

I want the mode assigned before the decision is made. The mode constructor can no longer chain to this(), so both constructors call base(), load the component, and finish with a shared private method, StartPositionTimer, that makes the decision. In the mode constructor the assignment sits between those two steps, which keeps it after InitializeComponent as it is now, in case the Mode setter touches controls. Stopping the timer again in the constructor after assigning Design would be shorter, but it would leave the wrong test in place and undo its result, and it would not help if the initial value happened to be Design.

The parameterless constructor still decides from the initial Mode, and Mode can be assigned later, as the other constructor itself demonstrates. For that case DestroyModule should unhook and stop the timer regardless of mode. Both calls are harmless on a timer that was never started, provided the object exists, so StartPositionTimer creates it before returning early for Design. Stopping mediaElement stays limited to the other modes, and resuming AppWindow.Instance stays unconditional.

With the new order, the Design example creates a timer that is never enabled, and destroying the module leaves nothing running. For any other mode passed in, the timer gets the same 10 ms interval and handler, starts during construction and stops on destroy, as playback expects. A test should build the module on an STA thread in Design and in a playback mode, and check that the timer is enabled only in the second. It should also build one without arguments, set Mode to Design, destroy it, and check that the timer has stopped.

@@ -29,17 +29,31 @@
 		public override ToolButtonCtrl MuteButton { get { return btnMute; } }
 
 		public VideoPlayerModule() : base() {
+			this.InitializeComponent();
+			StartPositionTimer();
+		}
+
+		/// <summary>
+		/// Does not chain to the parameterless constructor, because Mode has to be set before
+		/// StartPositionTimer reads it.
+		/// </summary>
+		public VideoPlayerModule(ModuleMode mode) : base() {
+			this.InitializeComponent();
+			Mode = mode;
+			StartPositionTimer();
+		}
+
+		/// <summary>
+		/// Always creates the timer, so that DestroyModule can stop it in any mode, but starts it
+		/// only outside Design mode.
+		/// </summary>
+		private void StartPositionTimer() {
 			timer = new DispatcherTimer();
-			this.InitializeComponent();
-			if (Mode != ModuleMode.Design) {
-				timer.Interval = TimeSpan.FromMilliseconds(10);
-				timer.Tick += new EventHandler(timer_Tick);
-				timer.Start();
-			}
-		}
-
-		public VideoPlayerModule(ModuleMode mode) : this() {
-			Mode = mode;
+			if (Mode == ModuleMode.Design) return;
+
+			timer.Interval = TimeSpan.FromMilliseconds(10);
+			timer.Tick += new EventHandler(timer_Tick);
+			timer.Start();
 		}
 
 		private void RaiseErrorMessageAndResume() {
@@ -121,11 +135,10 @@
 		public override void DestroyModule() {
 			base.DestroyModule();
 			
-			if (Mode != ModuleMode.Design) {
-				timer.Tick -= new EventHandler(timer_Tick);
-				timer.Stop();
-				mediaElement.Stop();
-			}
+			// Mode may have been set after the timer started, so the timer is stopped in any mode.
+			timer.Tick -= new EventHandler(timer_Tick);
+			timer.Stop();
+			if (Mode != ModuleMode.Design) mediaElement.Stop();
 			if (AppWindow.Instance != null) AppWindow.Instance.Resume();
 		}
 
